The night walker's three specials each start with a run to the right of the camera, but the stopping distance and run speed are hard-coded in each skill: 6 units at 16 for the FeiJian, 6 at 12 for the spear, and 3.5 at 12 for the tines. Designers cannot adjust this run-up per level or camera setup without editing code. Each skill's run-up distance and speed should be settable in the Inspector. The defaults must keep today's behaviour exactly, including which way the boss faces when it arrives.

All three specials share one shape. `ActionState` 0 is a run-up. While the boss's x is less than the camera's x plus some offset, it makes sure it faces right and translates right at a fixed speed. Once it reaches that point it settles its facing and moves to `ActionState` 1, where the actual attack happens. The offset and speed are literals inside each branch: `Camera.main.transform.position.x + 6` with a speed of 16 in `FeiJianAttack`, the same 6 with 12 in `SpearAttack`, and 3.5 with 12 in `SpawTine`.

That is the whole problem. These numbers decide where on screen the boss stops before it attacks, and they are measured from the camera's centre in world units. A level with a different camera framing, or a designer who wants the spear dive to start from farther back, has no way to change them short of touching three nearly identical blocks of code. The boss already has Inspector-facing fields, `m_FeiJian` and `m_Tine`, so public serialized fields are the natural place for these tuning values too.

I want six public floats, an offset and a speed for each skill: `feiJianRunOffset`, `feiJianRunSpeed`, `spearRunOffset`, `spearRunSpeed`, `tineRunOffset` and `tineRunSpeed`. Their initializers carry the current literals: 6 and 16, 6 and 12, 3.5 and 12. Unity deserializes onto an instance built with these initializers. Prefabs and scenes saved before the fields existed should therefore pick up the initializer values, so placed bosses behave as they do now until someone changes a number.

I could simply swap each literal for its field and leave the three blocks as they are. That gives the option, but it keeps three copies of the same run-to-camera logic, and the copies already differ in one way that is easy to miss. On arrival, `FeiJianAttack` and `SpearAttack` call `TurnLeft` if `localScale.x` is positive, to face the player. `SpawTine` instead calls `TurnRight` if `localScale.x` is negative, because the tines are laid ahead of a boss still moving right. With the values moving into fields, this is the moment to put the run-up in one place and make that arrival facing an explicit argument.

So I'll add one helper, `RunToCamera(offset, runSpeed, faceLeftOnArrival)`. It returns false while the boss is still short of the target and true on the frame it arrives. The running branch is the existing code with `offset` and `runSpeed` in place of the literals: turn right if `localScale.x < 0`, then translate right by `Time.deltaTime * runSpeed`. The arrival branch turns left when `faceLeftOnArrival` is set and right otherwise, each under the same scale check the current code uses. Each caller keeps its own side effects inside an `if` on the return value. For the FeiJian and the spear that is only `ActionState = 1`. `SpawTine` also clears `hadCallTine` and `running` before setting `ActionState = 1`, which keeps the order the current else branch uses.

The three `case 0` bodies then shrink to one call and a block each, and the `case 1` branches are untouched. Passing `false` for the tines keeps their arrival facing right. Passing `true` for the other two keeps them turning left toward the player. No other method reads these numbers, so nothing else in the class needs to change.

The comments quote the numbers, so they need mending. The FeiJian comment says it runs at 16 until 6 units right of the camera. The spear comment says it is the same approach at 12. The tine comment says the run stops at 3.5 units. Each of these will name the field and give the default in brackets, so the comment stays true whatever a designer sets. The header comment at the top of the class says step 0 runs "until a set distance right of the camera". That is still accurate, and I'll add that the distance and speed can be tuned per skill in the Inspector.

Here is the FeiJian with default values. Take the camera at x 0, the boss at x 5.9 and a frame time of 0.02. Today, 5.9 < 0 + 6, so the boss moves right by 0.02 × 16 = 0.32 to 6.22. On the next frame 6.22 is not less than 6, so it turns left and `ActionState` becomes 1. With the new lines and `feiJianRunOffset` = 6 and `feiJianRunSpeed` = 16, `RunToCamera` returns false on the first frame after the same 0.32 move and true on the second, with the same left turn. A designer who sets `feiJianRunOffset` to 9 makes the boss keep running on that second frame, since 6.22 < 9, and it arrives about ten frames later.

For the tines, with the boss at x 3.6 and the camera at 0, today's check 3.6 < 3.5 fails on the first frame. The boss keeps facing right, clears both flags and enters `CallTine`. The new call with `tineRunOffset` = 3.5 returns true on that same frame and takes the same path. Setting `tineRunOffset` to 5 instead means it runs right at `tineRunSpeed` until x reaches 5, and then the flags are cleared.

There are a few edge cases to think about. A negative offset is legitimate: the target is left of the camera centre. If the boss is already past it, the helper reports arrival at once, just as today's else branch would. A speed of zero or below is not. With zero the boss never moves, and a negative value translates it leftward, so as long as it is short of the target it never arrives and the special stalls in step 0. I won't clamp the values. Clamping would quietly override what a designer typed, and the fields are tuning knobs on a prefab rather than runtime input. I'll leave that as a known limit of the option.

The comparison stays a strict `<` against camera x plus offset, exactly as now. Arrival therefore still happens on the first frame the boss is at or beyond the target, and the overshoot per frame is still at most one frame's travel. Facing is still governed by the sign of `localScale.x` through `TurnLeft` and `TurnRight`, which this class calls already. The helper adds no calls beyond what the three blocks make today.

The miss counting in `MissAttackBehaviour`, the skill thresholds and everything in `UseFeiJian`, `JumpAndSpear`, `LockTarget` and `CallTine` stay as they are. Their own distances and speeds, such as the 4 and 6 unit jump triggers or the leftward 6 while the FeiJian is out, are attack behaviour rather than run-up. Exposing those would be a different change with its own questions about balance, so I'm keeping this one to step 0 only.

A test should pin down that with untouched defaults each skill arrives on the same frame and with the same facing as before. It should also pin down that changing one skill's offset moves only that skill's stopping point: raising `spearRunOffset` must leave the FeiJian and tine run-ups alone. For the tines, it should check that `hadCallTine` and `running` are false and the boss faces right when `ActionState` turns to 1. For the FeiJian and spear, the boss must face left at that moment even if it arrived facing right.

@@ -1,7 +1,8 @@
 /*
  * Boss whose specials depend on how many attacks it has missed: SpawTine, SpearAttack or
  * FeiJianAttack. Each special runs as a two-step ActionState: step 0 runs right until a set
- * distance right of the camera, step 1 performs the attack. Landing from the spear dive, passing
+ * distance right of the camera, at a distance and speed that can be tuned per skill in the
+ * Inspector, step 1 performs the attack. Landing from the spear dive, passing
  * the player, or finishing the tine run hands control back by setting m_state or wanted_state and
  * calling Miss or HitTheTarget.
  */
@@ -20,6 +21,14 @@
     float speed;
     bool running;
     float spawnTime;
+    // Run-up to the camera for each special: how far right of the camera the boss stops and how
+    // fast it runs there. Defaults: FeiJian 6 at 16, Spear 6 at 12, Tine 3.5 at 12.
+    public float feiJianRunOffset = 6f;
+    public float feiJianRunSpeed = 16f;
+    public float spearRunOffset = 6f;
+    public float spearRunSpeed = 12f;
+    public float tineRunOffset = 3.5f;
+    public float tineRunSpeed = 12f;
     public override void MissAttackBehaviour(int missTimes)
     {
         // Checks go in rising order so the highest threshold reached sets skillType; a chosen
@@ -70,27 +79,45 @@
         }
     }
 
+    // Runs right, facing right, at runSpeed units per second until offset units right of the
+    // camera. On arrival it turns to face left, or keeps facing right, and returns true.
+    bool RunToCamera(float offset, float runSpeed, bool faceLeftOnArrival)
+    {
+        if (transform.position.x < Camera.main.transform.position.x + offset)
+        {
+            if (transform.localScale.x < 0)
+            {
+                TurnRight();
+            }
+            transform.Translate(Vector3.right * Time.deltaTime * runSpeed);
+            return false;
+        }
+        if (faceLeftOnArrival)
+        {
+            if (transform.localScale.x > 0)
+            {
+                TurnLeft();
+            }
+        }
+        else
+        {
+            if (transform.localScale.x < 0)
+            {
+                TurnRight();
+            }
+        }
+        return true;
+    }
+
     void FeiJianAttack()
     {
         switch (ActionState)
         {
             case 0:
-                // Step 0 runs right at 16 units per second until 6 units right of the camera, then
-                // turns left to face the player.
-                if (transform.position.x < Camera.main.transform.position.x + 6)
-                {
-                    if (transform.localScale.x < 0)
-                    {
-                        TurnRight();
-                    }
-                    transform.Translate(Vector3.right * Time.deltaTime * 16);
-                }
-                else
-                {
-                    if (transform.localScale.x > 0)
-                    {
-                        TurnLeft();
-                    }
+                // Step 0 runs right at feiJianRunSpeed (16 by default) until feiJianRunOffset (6)
+                // units right of the camera, then turns left to face the player.
+                if (RunToCamera(feiJianRunOffset, feiJianRunSpeed, true))
+                {
                     ActionState = 1;
                 }
                 break;
@@ -165,21 +192,10 @@
         switch (ActionState)
         {
             case 0:
-                // Same approach as FeiJianAttack, but at 12 units per second.
-                if (transform.position.x < Camera.main.transform.position.x + 6)
-                {
-                    if (transform.localScale.x < 0)
-                    {
-                        TurnRight();
-                    }
-                    transform.Translate(Vector3.right * Time.deltaTime * 12);
-                }
-                else
-                {
-                    if (transform.localScale.x > 0)
-                    {
-                        TurnLeft();
-                    }
+                // Same approach as FeiJianAttack, using spearRunSpeed (12 by default) and
+                // spearRunOffset (6).
+                if (RunToCamera(spearRunOffset, spearRunSpeed, true))
+                {
                     ActionState = 1;
                 }
                 break;
@@ -258,22 +274,11 @@
         switch (ActionState)
         {
             case 0:
-                // Tine runs stop at 3.5 units right of the camera and keep facing right;
-                // hadCallTine and running are cleared for CallTine.
-                if (transform.position.x < Camera.main.transform.position.x + 3.5f)
-                {
-                    if (transform.localScale.x < 0)
-                    {
-                        TurnRight();
-                    }
-                    transform.Translate(Vector3.right * Time.deltaTime * 12);
-                }
-                else
-                {
-                    if (transform.localScale.x < 0)
-                    {
-                        TurnRight();
-                    }
+                // Tine runs stop at tineRunOffset (3.5 by default) units right of the camera at
+                // tineRunSpeed (12) and keep facing right; hadCallTine and running are cleared for
+                // CallTine.
+                if (RunToCamera(tineRunOffset, tineRunSpeed, false))
+                {
                     hadCallTine = false;
                     running = false;
                     ActionState = 1;
